The key hint strip under the inventory always advertises the quick-transfer, half-stack and one-item modifiers, even when a player has unbound them. The pin and trash keys are already skipped when they have no key. Unbound modifiers should get the same treatment, so the strip never shows a hint for a key that does nothing. When no hint is left, the strip should disappear instead of staying as an empty line.

BuildText treats the keybinds unevenly. The pin/reserve hint is added only when `pinKeybind.MainKey != KeyCode.None`. The trash hints depend on `trashFlagging`, which also checks `MainKey != KeyCode.None`. The transfer, half and one-item hints are added without checking whether they are bound, through `Hint(ClickModifiers.Label(...), ...)`. If a user clears one of those three modifiers in the config, the strip still shows a coloured label next to "Half Stack" or "One Item". That label is probably empty or reads as an unset key. Either way it promises a shortcut that does not exist. The SettingChanged hooks already call `HintStrip.Refresh()` for all five keybinds, so the strip is ready to react to such a change. It just does not act on it.

The simplest consistent fix is to apply the existing pin rule to every modifier hint. I plan a small helper that takes the list, the keybind and the action key. It adds the hint only when the main key is bound. The transfer, half and one-item calls will use it. The pin block can stay as it is, because it already follows the rule. The keybind values are passed to `ClickModifiers.Label` and have `MainKey`, so they are BepInEx `KeyboardShortcut` values. The file already imports `BepInEx.Configuration`, so no new import is needed. I considered changing `ClickModifiers.Label` so it returns something for unbound keys, but that lives elsewhere. It would also still show a hint that does nothing, so filtering at the point of building is better.

Filtering creates a new edge case. Outside flag mode, with transfer, half, one-item, pin and trash all unbound, `hints` ends up empty and `string.Join` returns "". Today, Update_Postfix sets the object active before building the text, so it would show an empty strip. I will build the text first. If it is empty, the object is deactivated and the method returns, just as the offScreen branch does. `shownText` is left alone in that case. When a key is bound again, the new non-empty string differs from it and gets written. Flag mode always adds the "Click" hint, so it can never be empty, and its behaviour does not change. The order of the remaining hints, the five-space separator and the colours all stay the same.

For example, take a container that is open, with Half bound to LeftShift, One unbound, and no pin or trash key. Today the result is the transfer hint, then the Half hint, then a One hint with a meaningless label. With the change, the One hint is gone and the other two stay in the same order. If every key is unbound and nothing is held, today the string still holds the half and one-item hints with meaningless labels, and the strip object is active. After the change, the object is inactive.

A test should pin down three things. An unbound half, one or transfer modifier produces no hint. The bound ones keep their order. An all-unbound, non-flag configuration yields an empty string and a hidden strip, while flag mode still shows its click hint.

@@ -69,9 +69,18 @@
                 return;
             }
 
-            text.gameObject.SetActive(true);
             string newText = BuildText(
                 __instance.m_currentContainer != null, __instance.m_dragGo != null);
+
+            // With every relevant key unbound there is nothing to show, so the strip is hidden
+            // rather than left as an empty line.
+            if (newText.Length == 0)
+            {
+                text.gameObject.SetActive(false);
+                return;
+            }
+
+            text.gameObject.SetActive(true);
 
             if (newText != shownText)
             {
@@ -106,12 +115,11 @@
 
             if (containerOpen)
             {
-                hints.Add(Hint(ClickModifiers.Label(ZIMConfig.ClickConfig.TransferModifierKeybind.Value),
-                    "HintQuickTransfer"));
-            }
-
-            hints.Add(Hint(ClickModifiers.Label(ZIMConfig.ClickConfig.HalfModifierKeybind.Value), "HintHalfStack"));
-            hints.Add(Hint(ClickModifiers.Label(ZIMConfig.ClickConfig.OneModifierKeybind.Value), "HintOneItem"));
+                AddIfBound(hints, ZIMConfig.ClickConfig.TransferModifierKeybind.Value, "HintQuickTransfer");
+            }
+
+            AddIfBound(hints, ZIMConfig.ClickConfig.HalfModifierKeybind.Value, "HintHalfStack");
+            AddIfBound(hints, ZIMConfig.ClickConfig.OneModifierKeybind.Value, "HintOneItem");
 
             var pinKeybind = ZIMConfig.ClickConfig.PinReserveKeybind.Value;
             if (pinKeybind.MainKey != KeyCode.None)
@@ -127,6 +135,16 @@
             }
 
             return string.Join("     ", hints);
+        }
+
+        /// Adds a hint only for a keybind with a main key, so an unbound modifier is not
+        /// advertised next to an action it cannot trigger.
+        private static void AddIfBound(List<string> hints, KeyboardShortcut keybind, string action)
+        {
+            if (keybind.MainKey != KeyCode.None)
+            {
+                hints.Add(Hint(ClickModifiers.Label(keybind), action));
+            }
         }
 
         private static string Hint(string key, string action)
